EtherCatTimeRegisterValueConverter shows an error timestamp only as a local time of day. The date is lost, so an error from last week looks the same as one from this morning. Fractions of a second are lost too, and the local zone makes it awkward to compare with data kept in UTC.

Whoever creates the converter should be able to choose the date and time format and whether the time is shown in UTC. A missing or malformed format should be refused at creation. Converters created with just a register must keep today's output, including "n/a" for no timestamp.

The private Format method decodes the raw value, returns "n/a" when the result is the default DateTime, and otherwise returns time.ToLocalTime().ToLongTimeString(). Both presentation decisions are fixed in that one expression: the zone is always local and the pattern is always the culture's long time. The class summary says these registers identify when an error has occurred, and for that purpose a time of day without a date answers only half the question.

The loss is easy to see with two decoded timestamps exactly one day apart. Take 2000-01-01 00:00:01 UTC and 2000-01-02 00:00:01 UTC on a machine set to UTC with the invariant culture. The present expression gives "00:00:01" for both, so nothing distinguishes them. With the pattern "yyyy-MM-dd HH:mm:ss.fff" and UTC selected, the same two values become "2000-01-01 00:00:01.000" and "2000-01-02 00:00:01.000". The information is already in the DateTime; only the last step throws it away.

I could simply switch the fixed output to a full date and time, but that changes the text for every existing user of the converter, and a narrow display column may well rely on the short form. Instead I add a second public constructor that takes the register, a format string and a flag for UTC. A standard .NET format string is preferable to a handful of flags such as "with date" or "with milliseconds", because it covers all of those and callers already know it. The zone needs its own flag because most patterns format whatever DateTime they are given without converting it, so a pattern alone cannot reliably ask for UTC.

The existing constructor stays with the same signature and forwards to the new one with "T" and false. "T" is the long time pattern that ToLongTimeString uses, and I pass the current culture explicitly, so a converter built from a register alone produces the same text as now. Keeping it as a real overload rather than turning the new parameters into optional ones also preserves the one-argument constructor for already compiled code and for anything that might create converters by reflection.

A bad format string deserves attention at construction. If it were only stored, a pattern such as a lone "%" would throw a FormatException from whichever read first meets a nonzero timestamp, and stay hidden as long as the register reports nothing. So the constructor formats a default DateTime once and turns a FormatException into an ArgumentException naming the format parameter, with the original kept as inner exception. I use the invariant culture for that trial, since some culture calendars cannot represent year 1 and would fail for a reason unrelated to the pattern. A null format gets an ArgumentNullException, because DateTime would otherwise quietly treat it as the general pattern.

The new checks come after the existing ones for a null or writable register, so the one-argument constructor still fails with the same exceptions in the same order. Its own "T" always passes the format checks, which means no new failure reaches current callers.

The "n/a" case has to be settled before any formatting. The default DateTime means that no timestamp is present, and with a date pattern it would otherwise appear as a day in year 1, which looks like real data. Returning early keeps "n/a" independent of both options. The static decoding method is left alone; TamDevice also uses it for the global time and needs the plain DateTime, not a presentation choice.

Tests should pin that a converter built from the register alone still matches ToLongTimeString on the local time, that the two timestamps a day apart give different text with a dated pattern, and that the UTC flag yields the same text in any machine zone. They should also cover "n/a" with a custom pattern, and the refusal of null and "%" at construction. The class remarks should state the default and mention the choice, since the class summary says nothing about how the time is displayed.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Represents a <see cref="RegisterValueConverter"/> that reinterprets registers whose <see cref="ITamRegister.ValueType"/> is declared as UDINT but are used by EtherCAT to identify the timestamp when an error has occurred.
   /// </summary>
+  /// <remarks>
+  /// By default, only the local time of day is shown. A date and time format and the use of UTC can be chosen on construction.
+  /// A register without a timestamp is always shown as "n/a".
+  /// </remarks>
   public sealed class EtherCatTimeRegisterValueConverter : RegisterValueConverter {
     /// <summary>
     /// The time base is 2000-01-01 UTC, not the .NET epoch, so register values are offsets from
@@ -13,11 +17,18 @@
     private static readonly long UniversalZeroPoint = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
 
     private readonly ITamReadonlyRegister<long> _register;
+    private readonly string _format;
+    private readonly bool _useUtc;
 
     private string Format(long value) {
       var time = DeserializeEtherCatTime(value);
       // The default DateTime from a zero register is shown as "n/a" instead of a time.
-      return time == default(DateTime) ? "n/a" : time.ToLocalTime().ToLongTimeString();
+      if (time == default(DateTime)) {
+        return "n/a";
+      }
+
+      var displayTime = _useUtc ? time : time.ToLocalTime();
+      return displayTime.ToString(_format, CultureInfo.CurrentCulture);
     }
 
     /// <summary>
@@ -39,7 +50,22 @@
     /// <exception cref="NotSupportedException">
     /// <paramref name="register"/> is a writable register.
     /// </exception>
-    public EtherCatTimeRegisterValueConverter(ITamReadonlyRegister<long> register) {
+    public EtherCatTimeRegisterValueConverter(ITamReadonlyRegister<long> register)
+      : this(register, "T", false) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EtherCatTimeRegisterValueConverter"/> class that shows timestamps in the specified format.
+    /// </summary>
+    /// <param name="register">The assigned register.</param>
+    /// <param name="format">The standard or custom date and time format used to show a timestamp.</param>
+    /// <param name="useUtc"><c>true</c> to show timestamps in UTC; <c>false</c> to show them in local time.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="register"/> or <paramref name="format"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="format"/> is not a valid date and time format.</exception>
+    /// <exception cref="NotSupportedException">
+    /// <paramref name="register"/> is a writable register.
+    /// </exception>
+    public EtherCatTimeRegisterValueConverter(ITamReadonlyRegister<long> register, string format, bool useUtc) {
       if (register == null) {
         throw new ArgumentNullException(nameof(register));
       }
@@ -50,7 +76,20 @@
         throw new NotSupportedException($"{nameof(EtherCatTimeRegisterValueConverter)} only supports read-only registers.");
       }
 
+      if (format == null) {
+        throw new ArgumentNullException(nameof(format));
+      }
+
+      // A malformed format is refused here; otherwise it would only fail once a timestamp is read.
+      try {
+        default(DateTime).ToString(format, CultureInfo.InvariantCulture);
+      } catch (FormatException ex) {
+        throw new ArgumentException($"'{format}' is not a valid date and time format.", nameof(format), ex);
+      }
+
       _register = register;
+      _format = format;
+      _useUtc = useUtc;
     }
 
     /// <summary>
